The SSLT setters for the three shorts' reference frequencies, the two loads' Z0 and the sliding load frequency store any double they are given. A negative number, NaN or an infinity goes straight into the connector model, although none of these can describe a real standard, and nothing fails until a calibration uses it. These six setters should refuse such values with an argument exception that names the variable, channel and port, and leave the stored value alone. Zero and every positive finite value must still be stored exactly as passed.

The six setters I am concerned with all have the same shape. Each resolves the calibrator for the channel, turns channel and port into a key, walks to a connector's ConnectorInfo and assigns value to one property. For the shorts that property is RefFrequency on LossModel, for the loads it is LineImped, and for the sliding load it is SlidingLoadMinFreq. The comment on the first short's setter even says that the value is written as given, with no range or unit check.

That openness is the fault. A frequency and a line impedance are quantities with a natural floor, and neither can be negative or undefined. The type of the parameter is double, though, so a caller can hand over minus one, NaN or positive infinity, and the assignment takes it without complaint. From then on the connector model holds a number that describes no physical standard.

The damage shows up late. RefFrequency sits beside LineLoss in the same loss model, so the loss is probably scaled by a ratio of the measured frequency to the reference, perhaps under a square root. With a negative reference that would give NaN, and with NaN it certainly would. LineImped probably enters a reflection formula in a similar way. The operator would then see a broken calibration, with nothing pointing back to the variable that was set wrongly some time before.

Take svs_setSSLTSHORT2REFFREQ on channel 1, port 2, with value -1e9. Today the right-hand side is simply value, so RefFrequency on ShortsModel[1].LossModel becomes -1e9 and the call returns normally. With the check in place the same call throws ArgumentOutOfRangeException, the message says that SSLTSHORT2REFFREQ must be a finite number, zero or greater, and gives channel 1 and port 2, and the property is never assigned.

Now take svs_setSSLTLD1Z0 with 50.0. Today LineImped on LoadModel1 becomes 50.0. Under the new behaviour the check hands 50.0 back untouched and the same property receives it, so an ordinary caller notices no difference. If the value is double.NaN instead, today's call stores NaN, while the new one throws before the assignment.

NaN deserves care, because the obvious condition misses it. Every ordered comparison with NaN is false, so testing only whether value is below zero would let NaN through and leave the worst case in place. I therefore ask double.IsNaN and double.IsInfinity explicitly and then compare with zero. Negative zero is not less than zero, so it passes and is stored as it comes, which is harmless.

Zero is the boundary where I choose to be lenient. A reference frequency of zero is not meaningful when there is loss to scale, and a zero line impedance is not a real line. Still, a kit may well use zero for a term it leaves unset, and a sliding load frequency of zero reads naturally as having no lower limit. Refusing zero could break callers who have a sound reason to pass it, so I accept it and refuse only what can never be right.

I prefer throwing to correcting the value silently. Clamping a negative frequency to zero, or ignoring the call, would leave the caller believing that the value went in. These setters return void, so an exception is the only way they can report a refusal. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value along with the message, which suits remote or scripted use where the number may have been computed elsewhere.

The rule is the same for all six, so it belongs in one private static method and not in six copies of the condition. The method takes the variable's name, the channel, the port and the value, and returns the value when it is acceptable. The name matters because the exception's parameter name is always value, which by itself would not tell a user which of several settings failed. I use the spelling the setters already carry after svs_set, since that is what someone will search for.

I put the call on the right-hand side of the assignment and not as a separate statement before it. C# evaluates the object being assigned to first, so svs_rfcalibratorptr(channel) and the PortConnectors lookup still run before the value is examined. A port with no connector therefore still fails at the lookup it fails at today, even when the value is bad as well. When the check throws, the property setter has not yet been called, so whatever was stored there remains.

I limit this to frequencies and line impedances on purpose. Other terms of a standard, such as inductance and capacitance coefficients, are polynomial fit terms in most calibration kits and can properly be negative, so the same rule would reject good kits. A blanket rule of finite values everywhere would be defensible, but it is a wider decision and does not share the lower bound that makes this check useful. The SSST and broadband settings elsewhere in the program also assign value directly, and I leave them as they are.

The risk worth checking is a caller that uses a negative number or an infinity as a marker, for instance to mean that a kit has no sliding load. I think that is unlikely, because the property would then hold a frequency that its consumer has to treat specially, but it should be confirmed before release. Code that loads kits directly into the model does not pass through these setters, so it is probably unaffected either way.

The comments have to follow the behaviour. The statement on the first short's setter that there is no range check becomes false, so it has to say what is refused, and the other five setters should say the same in their own words. Each also gets an exception entry, and the overview comment mentions the rule once. The only import needed is System, for the exception type.

A test should cover each of the six setters, since each names its variable by hand and a mistyped name would otherwise go unseen. For each one I would first store a good value such as 1e9 or 50.0, then try -1.0, NaN and both infinities, and assert that the exception message contains the right variable name, channel and port and that the property still holds the good value. Zero and a large finite value should be stored unchanged. One further case, a bad value on a port with no connector, would pin down that the lookup failure still comes first.

@@ -6,14 +6,47 @@
  * with svs_portnumber(channel, port), and indexes PortConnectors with that key. It then walks
  * Connector.ConnectorInfo to one of three indexed short models, one of two named load models, or a
  * field on ConnectorInfo itself. Nothing is cached between calls, so each call re-resolves the
- * whole chain and sees whatever object it currently reaches.
+ * whole chain and sees whatever object it currently reaches. The SSLT setters for frequencies and
+ * line impedances refuse values that no real standard can have; all other setters store the value
+ * as given.
  */
+using System;
+
 namespace SystemVariables
 {
 #region SYSVars
     public partial class SYSVars
     {
         /// <summary>
+        /// Returns value unchanged when it can stand for a frequency or a line impedance of a
+        /// calibration standard, and throws otherwise. Zero is accepted, because a kit may use it
+        /// for a term that it leaves unset. NaN is tested by name, since every ordered comparison
+        /// with NaN is false and a plain test for a value below zero would let it through.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the right-hand side of the assignment. The connector is then resolved
+        /// first, so an unknown port still fails at its lookup, and the property keeps its old
+        /// value when this method throws.
+        /// </remarks>
+        /// <param name="name">System variable being set, as shown to the user.</param>
+        /// <param name="channel">Channel passed to the setter, used in the message only.</param>
+        /// <param name="port">Port passed to the setter, used in the message only.</param>
+        /// <param name="value">Value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
+        private static double svs_checkCalStandardValue(string name, int channel, int port, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                string message = name + " must be a finite number, zero or greater (channel "
+                    + channel + ", port " + port + ").";
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns LineLoss from the LossModel of the first short model (ShortsModel[0]) of the
         /// connector that this channel and port map to. The 1 in the method name pairs with index
         /// 0, the 2 with index 1 and the 3 with index 2, and this offset holds for every SH and
@@ -31,12 +64,17 @@
 
         /// <summary>
         /// Stores value in RefFrequency of the same LossModel object that holds LineLoss for the
-        /// first short, so loss and reference frequency for one short always live side by side. The
-        /// value is written as given, with no range or unit check in this method.
-        /// </summary>
+        /// first short, so loss and reference frequency for one short always live side by side. A
+        /// negative or non-finite frequency is refused and the stored one is kept. Any other value
+        /// is written as given, with no unit check in this method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTSHORT1REFFREQ(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[0].LossModel.RefFrequency = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[0].LossModel.RefFrequency =
+                svs_checkCalStandardValue("SSLTSHORT1REFFREQ", channel, port, value);
         }
 
         /// <summary>
@@ -163,11 +201,16 @@
 
         /// <summary>
         /// Stores RefFrequency for the second short's loss model. It pairs with SHORT2LOSS in the
-        /// same nested object.
-        /// </summary>
+        /// same nested object. A negative or non-finite frequency is refused and the stored one is
+        /// kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTSHORT2REFFREQ(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[1].LossModel.RefFrequency = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[1].LossModel.RefFrequency =
+                svs_checkCalStandardValue("SSLTSHORT2REFFREQ", channel, port, value);
         }
 
         /// <summary>
@@ -287,11 +330,15 @@
 
         /// <summary>
         /// Stores RefFrequency in ShortsModel[2].LossModel, next to the LineLoss written just
-        /// above.
-        /// </summary>
+        /// above. A negative or non-finite frequency is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTSHORT3REFFREQ(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[2].LossModel.RefFrequency = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortsModel[2].LossModel.RefFrequency =
+                svs_checkCalStandardValue("SSLTSHORT3REFFREQ", channel, port, value);
         }
 
         /// <summary>
@@ -341,11 +388,16 @@
 
         /// <summary>
         /// Z0 in the name maps to the LineImped property, not to a property named Z0. Search for
-        /// LineImped when tracing where this value is consumed.
-        /// </summary>
+        /// LineImped when tracing where this value is consumed. A negative or non-finite impedance
+        /// is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTLD1Z0(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1.LineImped = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1.LineImped =
+                svs_checkCalStandardValue("SSLTLD1Z0", channel, port, value);
         }
 
         /// <summary>
@@ -584,11 +636,16 @@
         }
 
         /// <summary>
-        /// Sets LineImped, the Z0 term, of the second load model.
-        /// </summary>
+        /// Sets LineImped, the Z0 term, of the second load model. A negative or non-finite
+        /// impedance is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTLD2Z0(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2.LineImped = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2.LineImped =
+                svs_checkCalStandardValue("SSLTLD2Z0", channel, port, value);
         }
 
         /// <summary>
@@ -809,11 +866,16 @@
         /// <summary>
         /// Writes SlidingLoadMinFreq directly on ConnectorInfo, not inside any short or load model,
         /// so one value covers the whole connector of this port. SLOADBPFREQ is the name under
-        /// which this property is exposed.
-        /// </summary>
+        /// which this property is exposed. A negative or non-finite frequency is refused and the
+        /// stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, NaN or infinite.
+        /// </exception>
         public void svs_setSSLTSLOADBPFREQ(int channel, int trace, int marker, int port, int reg, double value) // double
         {
-            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.SlidingLoadMinFreq = value;
+            svs_rfcalibratorptr(channel).SSLTParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.SlidingLoadMinFreq =
+                svs_checkCalStandardValue("SSLTSLOADBPFREQ", channel, port, value);
         }
 
         /// <summary>
